When a bill deducts many count items, the message stored with the member operator record is chopped at 250 characters, often in the middle of an item's name or count, and nothing shows that items are missing. A message that is too long should end after a whole item and say how many items there were in total, still within 250 characters. The caller receives this same shortened text. Shorter messages stay as they are.

Each matched item adds one entry to strMsg, starting with "商品：" and followed by the name, the signed quantity and, while the running total is negative, further text such as the remaining count. Before the operator record is written, anything longer than 250 characters goes through Substring(0, 250). That cut ignores where entries begin. A quantity or remaining count sliced in half can read as a different, valid number, and the reader gets no hint that more items followed.

I want the cut to fall where an entry starts, so every entry that is kept is complete, and then to append "等共N项" with the total. N comes from mem_recharge_time_detail_records.Count, because the loop adds exactly one detail line immediately before it appends the message entry. Searching for a semicolon would be weaker: an entry can contain more than one, so the cut could keep the quantity and lose its remaining count. The prefix is the dependable marker, so I make it a constant shared by the loop and the shortening code, which stops the two from drifting apart. Recording the offset of every entry would be exact even for strange names, but it means more bookkeeping in the loop than this deserves.

Take twelve entries of 24 characters, 288 in all. Today the result is ten full entries plus the first 10 characters of the eleventh. With the change, the suffix "等共12项" takes 5 characters, which leaves room for a cut at position 245 or earlier. The last entry start in that range is 240, so the text is ten full entries plus the suffix, 245 characters long. A message of exactly 250 characters comes back untouched in both cases.

If the first entry alone is too long, say 260 characters with a second entry after it, the only usable start is position 0, and cutting there would leave nothing but the suffix. In that case I keep the plain 250-character cut. A product name that itself contains "商品：" could still cause a cut inside that name; the result stays within the limit, and I accept that. The limit itself must not move, since the column behind the operator record is probably sized for it.

The system log line just before this receives strMsg while it is still complete, and that order remains. Because the shortened value is assigned back to strMsg, as it is now, whoever reads that variable afterwards gets the new ending too; if a text message to the member is built from it, that wording still has to be checked. A test should pin down the 250-character boundary, the twelve-entry case, an entry start that makes the result exactly 250 long, and the oversized first entry. The comment describing the cut also has to change, as it speaks of the first 250 characters.

@@ -173,7 +173,7 @@
                 // show successive running values.
                 dtline.i_now_total_time = model.i_total_time;
                 mem_recharge_time_detail_records.Add(dtline);
-                strMsg = strMsg + "商品：" + item.Name + "*" + Convert.ToInt32(item.Quantity) + "次；";
+                strMsg = strMsg + ItemMessagePrefix + item.Name + "*" + Convert.ToInt32(item.Quantity) + "次；";
 				
 				// Uses the running total, so the remaining-count text is appended only while the
 				// sum so far is negative.
@@ -224,15 +224,12 @@
 				}
 				//记录会员消费日志
 				LogManager.SystemLogger.InsertLoggerToSystem(LogManager.SystemLogger.ZENRAREN_ERROR_CODE_FACE_VIP, strMsg, 0);
-				// The message is cut to its first 250 characters before it is stored with the
-				// operator record. Apart from the deletions above, that record is the only write
-				// here that receives trandb.
+				// The message is shortened to at most 250 characters, at an item boundary where
+				// possible, before it is stored with the operator record. Apart from the deletions
+				// above, that record is the only write here that receives trandb.
 				if (!string.IsNullOrEmpty(strMsg))
 				{
-					if (strMsg != null && strMsg.Length > 250)
-					{
-						strMsg = strMsg.Substring(0, 250);
-					}
+					strMsg = ShortenItemMessage(strMsg, mem_recharge_time_detail_records.Count, 250);
 					MemberManager.MemberManager.Instance.addMemberOperatorRecord(MemberManager.MemberManager.MemberData,
 						MemberProfileManager.MemberOperationType.MemberOperationTypeKCTime, trandb, 0, strMsg, 0, 0, 0, totalTimes);
 				}
@@ -278,5 +275,30 @@
 			MemberProfileManager.Instance.hyXfAdd(mem_contumption_model);
 			return mem_contumption_model;
 		}
+
+		// Starts the entry of every item in the deduction message.
+		private const string ItemMessagePrefix = "商品：";
+
+		/// <summary>
+		/// Shortens a deduction message to maxLength characters. Only whole item entries are kept,
+		/// followed by the total number of items. When not even the first entry fits, the message
+		/// is simply cut at maxLength.
+		/// </summary>
+		private static string ShortenItemMessage(string message, int itemCount, int maxLength)
+		{
+			if (message.Length <= maxLength)
+			{
+				return message;
+			}
+			var suffix = "等共" + itemCount + "项";
+			// The last entry start that still leaves room for the suffix.
+			var lastStart = maxLength - suffix.Length;
+			var cut = message.LastIndexOf(ItemMessagePrefix, lastStart + ItemMessagePrefix.Length - 1, StringComparison.Ordinal);
+			if (cut <= 0)
+			{
+				return message.Substring(0, maxLength);
+			}
+			return message.Substring(0, cut) + suffix;
+		}
 	}
 }
